A freshly created Caption does not start from the values the designer advertises. Its height is 0 instead of 16, its background image alignment is not MiddleLeft, its gradient orientation is not Vertical, and both designs are null. Code that builds a caption has to know this and set each of them by hand. Please let callers create a Caption directly from its active and inactive designs, starting from the advertised values, with the option of giving their own height. Captions created the way they are today must keep their present values.

Caption is a struct, so a default instance is simply zeroed memory. The comments in the code already admit the consequences: the alignment holds the enum's zero value rather than the declared MiddleLeft, the orientation likewise need not be the declared Vertical, and the designs are null until somebody assigns them. CAPTION_MIN_HEIGHT is 16, but it serves only as the designer default for Height, so nothing ever puts that 16 into an instance.

The cause is that designer defaults are metadata. They describe what a property grid should regard as the default; they never initialise a field. Somebody who reads the declared values and then writes new Caption() gets something else, without any error. The alignment is the most awkward case, because zero is not a named member of ContentAlignment at all, so drawing code that switches on the alignment would probably match no branch.

I want construction itself to supply the advertised values. A constructor taking the two designs fits, because the designs are the one thing for which no sensible default exists: the struct cannot invent them, and the existing comment says they must be present before their members are read. Height, alignment and orientation do have declared values, so the constructor can fill those in. A second overload takes the height first, since that is the dimension a skin is most likely to vary, and the shorter overload forwards to it with CAPTION_MIN_HEIGHT. That keeps the field assignments in one place.

The alternative that suggests itself is to make the getters translate zero into the declared default. I reject that. For orientation, zero is Horizontal, a perfectly legitimate choice, and a getter could not tell a deliberate Horizontal from an untouched field. For height it would change what existing code reads back after storing 0. Both would alter captions that exist today, whereas a constructor affects only code that calls it. Redefining the parameterless form is no better, as it would change results for every present caller and default(Caption) would still be zeroed.

Concretely, new Caption() gives Height 0, BackgroundImageAlignment equal to (ContentAlignment)0 and Orientation.Horizontal, and it goes on doing so, because a struct keeps its implicit parameterless form beside any declared constructors. With two design objects a and b, new Caption(a, b) gives Height 16, MiddleLeft, Vertical, and a and b as the two designs. new Caption(24, a, b) gives the same with Height 24. Padding and icon margin are Padding.Empty and the icon is null in both, which matches their zeroed state.

A struct constructor must assign every field before it returns, and older compilers do not let it go through property setters before that point, so I assign the fields directly. Padding and Orientation are also property names here, but Padding.Empty and Orientation.Vertical still resolve to the types, because each property has the same name as its type. The setters in the neighbouring properties only store the value, so writing the fields skips no logic.

On edge cases, I do not validate the height. Nothing clamps a small or negative value set through the property, and a constructor that behaved differently would be surprising, so a height of 8 is stored as 8 despite the constant's name. Null designs are stored as given too, and the parameter documentation says the argument may be null. The design references are stored, not copied, so two captions built from the same object share it. The comments need care as well: the one on CAPTION_MIN_HEIGHT says it is only referenced as the designer default, which stops being true, and those on the designs, alignment and orientation should point to the constructors as the way to get the declared values.

A test should pin down the three declared values after the two-argument form, the custom height after the three-argument form together with the unchanged alignment and orientation, and that each design lands in its own property, since swapping two arguments of the same type is the easiest mistake here. It should also assert that new Caption() still reports 0 for Height and Horizontal for Orientation, so that the compatibility promise is explicit.

@@ -12,8 +12,9 @@
     public struct Caption
     {
         /// <summary>
-        /// Only referenced as the designer default for Height; nothing in this struct clamps a
-        /// smaller or negative value set through the property.
+        /// Designer default for Height, and the height used by the constructor that takes only the
+        /// designs; nothing in this struct clamps a smaller or negative value passed to a
+        /// constructor or set through the property.
         /// </summary>
         private const int CAPTION_MIN_HEIGHT = 16;
 
@@ -35,10 +36,42 @@
         /// </summary>
         private CaptionDesign _activeDesign;            //활성 캡션 디자인 정보
         /// <summary>
-        /// Null in a default Caption; callers must assign both designs before reading their
-        /// members.
+        /// Null in a default Caption; callers must assign both designs, or pass them to a
+        /// constructor, before reading their members.
         /// </summary>
         private CaptionDesign _inactiveDesign;          //비활성 캡션 디자인 정보
+
+        #endregion
+
+        #region 생성자
+
+        /// <summary>
+        /// 활성 및 비활성 디자인을 지정하여 기본 높이의 캡션을 만듭니다.
+        /// </summary>
+        /// <param name="activeDesign">활성 캡션 디자인(null 가능)</param>
+        /// <param name="inactiveDesign">비활성 캡션 디자인(null 가능)</param>
+        public Caption(CaptionDesign activeDesign, CaptionDesign inactiveDesign)
+            : this(CAPTION_MIN_HEIGHT, activeDesign, inactiveDesign)
+        {
+        }
+
+        /// <summary>
+        /// 높이와 활성 및 비활성 디자인을 지정하여 캡션을 만듭니다.
+        /// </summary>
+        /// <param name="height">캡션의 높이</param>
+        /// <param name="activeDesign">활성 캡션 디자인(null 가능)</param>
+        /// <param name="inactiveDesign">비활성 캡션 디자인(null 가능)</param>
+        public Caption(int height, CaptionDesign activeDesign, CaptionDesign inactiveDesign)
+        {
+            _height = height;
+            _padding = Padding.Empty;
+            _iconMargin = Padding.Empty;
+            _icon = null;
+            _backgroundImageAlignment = ContentAlignment.MiddleLeft;
+            _orientation = Orientation.Vertical;
+            _activeDesign = activeDesign;
+            _inactiveDesign = inactiveDesign;
+        }
 
         #endregion
 
@@ -93,7 +126,7 @@
         public ContentAlignment BackgroundImageAlignment
         {
             // A default Caption holds the enum's zero value here, which is not the MiddleLeft
-            // declared as the designer default.
+            // declared as the designer default; the constructors taking designs set MiddleLeft.
             get { return _backgroundImageAlignment; }
             set { _backgroundImageAlignment = value; }
         }
@@ -105,8 +138,8 @@
         [Description("그라데이션 방향을 지정합니다.")]
         public Orientation Orientation
         {
-            // A default Caption holds the enum's zero value, which need not match the Vertical
-            // declared as the designer default.
+            // A default Caption holds the enum's zero value, Horizontal, not the Vertical
+            // declared as the designer default; the constructors taking designs set Vertical.
             get { return _orientation; }
             set { _orientation = value; }
         }
